The track interface promises that optional arguments may be left out, but some calls still insist on a leading value the caller may not have. Logging an auth without a flow, a visit without an activity flag, a pre-install without a taxonomy or a message click without a send key only compiles with an explicit null. These four arguments should be omittable and arrive as null when omitted, with every existing call meaning what it does today. The comments should say what omission means, and why the install form with an override time still needs all its arguments.

The summary on ITrackService says that optional arguments may be left out when calling through the interface. For most parameters of the methods I am looking at that holds, because they declare a null default. Four methods break the pattern on their very first parameter: LogAuth requires authFlow, LogVisit requires isActive, LogPreInstall requires taxonomy and LogMessageClick requires sendKey, although all of them have a type that accepts null.

The cause is simply a missing default in the declaration. C# takes default values from the declaration the call is bound to, so what an implementing class offers does not help somebody holding an ITrackService. For LogAuth this is a plain mismatch: the abstract LogAuth in TrackServiceBase already gives authFlow a null default, so the same call compiles against the base class and fails against the interface. That is the wrong way round for an interface whose own comment advertises the convenience.

The other three rest on the types and on use. LogVisit takes isActive as a nullable bool, which only makes sense if "not stated" is a legitimate value. LogPreInstall takes a Taxonomy, and the shorter LogInstall next to it already lets its taxonomy be omitted. For LogMessageClick, the wrapper in FvteTrackServiceWrapper passes null as the first argument and describes the click through the arguments after it, so a click without a send key is an ordinary case in this program.

Take a caller that knows only an ip variable and that single sign-on was used. Today LogAuth(ip: ip, ssoStatus: true) is rejected by the compiler because nothing is given for authFlow, and the caller has to write LogAuth(null, ip: ip, ssoStatus: true). With a null default on authFlow the first form compiles and hands over authFlow null, authTime null, the ip, ssoStatus true and null for the remaining four. The longer form produces exactly the same argument values, so both spellings are interchangeable.

The visit call behaves the same way. LogVisit(startChannel: "email") does not compile now, since isActive has no default. Afterwards it passes isActive null, taxonomy null, startChannel "email" and null for the rest. I choose null and not false on purpose: false would assert that the user is inactive, which the caller never said, and null is already a value the parameter accepts. LogVisit(true) keeps passing true.

The obvious next step would be to give the five-argument LogInstall defaults too, and I deliberately leave that signature alone. If its trailing parameters were optional, LogInstall(channel) would match both overloads, each needing defaults filled in, and C# has no rule that prefers one of them in that situation. The call would become ambiguous, and the wrapper makes precisely that call. So the override-time form keeps asking for everything, and its comment should explain why, otherwise the next person to tidy the interface walks into the trap.

Folding the two LogInstall overloads into one with five optional parameters would avoid the ambiguity, but it would change which implementation method a plain LogInstall(channel) reaches. The shorter one probably just forwards to the longer, yet I would have to check every implementation before relying on that, and any explicit implementation of the dropped member would stop compiling. Adding further overloads for the four calls is no better, because every implementer would then have to supply new members for something a default expresses in place.

Adding a default value to an interface parameter is gentle on the rest of the program. Parameter types, order and names stay as they are, so implementing classes still satisfy the interface without being touched, and positional as well as named calls that compile today bind the same way. Code that is already compiled carries its arguments with it and sees no difference. A call made through a class type keeps using the defaults of that class, which is a subtle point, so I want it written down in the remarks on the interface.

Optional parameters can cause trouble where overloads share a name, as LogInstall demonstrates, so I weigh that for each of the four. As far as I know, none of them has a second form on this interface. IBatchedTrackService still has to be checked for an overload of the same name that a shorter call could now also match; I consider that unlikely, and it would only matter for calls that do not compile today.

There is a cost: LogMessageClick() and LogPreInstall() with nothing in the parentheses now compile. For the click that is not very informative, but LogMessageClick(null) is accepted today and carries the same nulls, so no new state reaches an implementation. Whether each implementation copes with a null taxonomy on a pre-install is worth checking, though the type already permits it. For a click that is known by its send key and nothing overridden, the comment should point to LogMessageClickSendKey.

The comments need the same care as the signatures. The two LogInstall summaries are currently word for word identical, which gives a reader no clue when to use which. I describe the longer one as the form with an override time and the shorter one as the form for everything else. Elsewhere I state only what the declarations guarantee, namely that an omitted argument is passed as null, and I avoid promising what the service makes of it.

A test should use a small recording implementation held in an ITrackService variable. It should call LogAuth(ip: ip), LogVisit(startChannel: "email"), LogPreInstall() and LogMessageClick(overrideChannel: channel), and assert that the omitted leading argument arrives as null while the named one arrives intact. It should also compile LogInstall(channel) and check that the four-argument method receives it, and that a call with all five arguments reaches the other. The former guards against someone adding the tempting defaults later.

@@ -10,6 +10,15 @@
 	/// The track service: one call per analytics event type, sent to the track endpoints. Optional
 	/// arguments may be left out when calling through this interface.
 	/// </summary>
+	/// <remarks>
+	/// An argument that is left out is passed to the implementation as null, exactly as if the
+	/// caller had written null. Use named arguments to skip the ones in front of the argument that
+	/// is known.
+	///
+	/// The defaults that count are those of the type the call is made through. A call through a
+	/// class that implements this interface uses the defaults declared by that class, so a
+	/// parameter that is optional there should be optional here as well.
+	/// </remarks>
 	public interface ITrackService
 	{
 		/// <summary>
@@ -44,13 +53,22 @@
 
 		/// <summary>
 		/// This method logs the auth call.
-		/// </summary>
-		Task<Result> LogAuth(string authFlow, DateTime? authTime = null, string ip = null, bool? ssoStatus = null, Snuid? connectedSnUid = null, Snid? connectedSnid = null, Zid? connectedZid = null, string sessionId = null);
+		///
+		/// Every argument is optional, including authFlow. A caller that does not know the flow
+		/// leaves it out and names what it does know, for example
+		/// LogAuth(ip: ip, ssoStatus: true). The flow is then passed as null.
+		/// </summary>
+		Task<Result> LogAuth(string authFlow = null, DateTime? authTime = null, string ip = null, bool? ssoStatus = null, Snuid? connectedSnUid = null, Snid? connectedSnid = null, Zid? connectedZid = null, string sessionId = null);
 
 		/// <summary>
 		/// This method logs the visit call.
-		/// </summary>
-		Task<Result> LogVisit(bool? isActive, Taxonomy taxonomy = null, string startChannel = null, Zid? fromZid = null, Snid? fromSnid = null, DateTime? fromTs = null, int? externalSendId = null);
+		///
+		/// Every argument is optional, including isActive. Leaving isActive out passes null, which
+		/// is not the same as false: null states nothing about the activity of the user, while
+		/// false states that the user is not active. For example,
+		/// LogVisit(startChannel: channel) gives the channel and leaves the activity open.
+		/// </summary>
+		Task<Result> LogVisit(bool? isActive = null, Taxonomy taxonomy = null, string startChannel = null, Zid? fromZid = null, Snid? fromSnid = null, DateTime? fromTs = null, int? externalSendId = null);
 
 		/// <summary>
 		/// This method logs the session call.
@@ -58,12 +76,19 @@
 		Task<Result> LogSession(DateTime startTs, DateTime endTs, DateTime? activeTime = null, Taxonomy taxonomy = null, string attribute1 = null);
 
 		/// <summary>
-		/// This method logs the install call.
+		/// This method logs the install call with an override time.
+		///
+		/// All five arguments have to be given here; pass null for those that are not known. They
+		/// must not get default values: a call such as LogInstall(channel) would then match both
+		/// LogInstall overloads equally well and no longer compile.
 		/// </summary>
 		Task<Result> LogInstall(string channel, string sendKey, Taxonomy taxonomy, int? externalSendId, DateTime? overrideFromTime);
 
 		/// <summary>
-		/// This method logs the install call.
+		/// This method logs the install call without an override time.
+		///
+		/// Only the channel is required. To give an override time, use the overload that takes
+		/// overrideFromTime and pass all of its arguments.
 		/// </summary>
 		Task<Result> LogInstall(string channel, string sendKey = null, Taxonomy taxonomy = null, int? externalSendId = null);
 
@@ -74,8 +99,12 @@
 
 		/// <summary>
 		/// This method logs the pre-install call.
-		/// </summary>
-		Task<Result> LogPreInstall(Taxonomy taxonomy);
+		///
+		/// The taxonomy is optional, as it is for an install without an override time. A caller
+		/// that has nothing to classify the pre-install by calls LogPreInstall(), which passes the
+		/// taxonomy as null.
+		/// </summary>
+		Task<Result> LogPreInstall(Taxonomy taxonomy = null);
 
 		/// <summary>
 		/// This method logs the pre-install sendkey call.
@@ -143,8 +172,16 @@
 
 		/// <summary>
 		/// This method logs the message click call.
-		/// </summary>
-		Task<Result> LogMessageClick(string sendKey, string overrideChannel = null, string overrideKey1 = null, string overrideKey2 = null, string overrideKey3 = null, string overrideKey4 = null, string overrideKey5 = null, string clickType1 = null, string clickType2 = null, string clickType3 = null, Taxonomy overrideTaxonomy = null, int? overrideExternalSendId = null, Snid? overrideFromSnid = null, Zid? overrideFromZid = null, Snid? sendPrimarySnid = null, Zid? sendPrimaryZid = null);
+		///
+		/// Every argument is optional, including sendKey. A click on a message whose send key is
+		/// not known is described by the other arguments instead, for example
+		/// LogMessageClick(overrideChannel: channel, clickType1: clickType). The send key is then
+		/// passed as null.
+		///
+		/// For a click that is described by its send key and needs no override fields, use
+		/// LogMessageClickSendKey.
+		/// </summary>
+		Task<Result> LogMessageClick(string sendKey = null, string overrideChannel = null, string overrideKey1 = null, string overrideKey2 = null, string overrideKey3 = null, string overrideKey4 = null, string overrideKey5 = null, string clickType1 = null, string clickType2 = null, string clickType3 = null, Taxonomy overrideTaxonomy = null, int? overrideExternalSendId = null, Snid? overrideFromSnid = null, Zid? overrideFromZid = null, Snid? sendPrimarySnid = null, Zid? sendPrimaryZid = null);
 
 		/// <summary>
 		/// This method logs the social call.
